Calling Rebuild again on a legend row that is already built leaves the earlier caption, count, value and icon in place, with the new ones drawn over them. A repeated Rebuild should show only the current content, so refreshed rows stay readable. Click registration is out of scope.

Rebuild creates its content from scratch every time: the caption comes from a fresh FlyingText.GetObject call, and the icon is a new Instantiate of the matching prefab, then parented to IconPlace and moved to its local origin. The references live only in local variables, so once the method returns, the row no longer knows what it made. A second call therefore has nothing to clean up with, and the old objects stay under their places while new ones land on top.

Suppose a row is built with PeopleCount "12" and then rebuilt with "15". Today both texts exist afterwards, overlapping, and two icons sit at the origin of IconPlace. With the row remembering its four generated objects, the second call destroys the "12" text, the old caption, value and icon before making new ones, so only "15" and one icon remain. On a first call the remembered array is empty and nothing is destroyed, so the header that LegendControlScript.cs instantiates builds as it does now.

I prefer remembering exactly what was generated over clearing all children of the place objects, because a prefab may probably carry children of its own there, and those must survive. The array is filled just before the icon is placed. If Icon matches no case, icon is null and the placement still fails as it does today, but the three texts are already remembered, so a later call with a valid name removes them. Unity ignores a null passed to Destroy, so that entry is harmless.

Destroy takes effect at the end of the frame, so a test should call Rebuild twice with different values, wait a frame, and check that one caption, count, value and icon remain, carrying the second values. CountClick and ValueClick are a separate matter: whether registering them again stacks up depends on InputMaster and still has to be checked, so I leave that behaviour alone.

@@ -42,10 +42,21 @@
         public InputMaster.PointClickEventHandler CountClick { get; set; }
         public InputMaster.PointClickEventHandler ValueClick { get; set; }
 
+        // The texts and the icon made by the last Rebuild. Only these are removed by the next one,
+        // so children that belong to the prefab itself are kept.
+        private GameObject[] generatedObjects = new GameObject[0];
+
         public override void Rebuild()
         {
             // When true, the value is the emphasised number; otherwise the count is.
             var b = LegendHeaderMode == LegendHeaderMode.CountIsNormalValueIsPossible;
+
+            // Remove what an earlier call made, otherwise old and new content would overlap.
+            foreach (var generatedObject in generatedObjects)
+            {
+                Destroy(generatedObject);
+            }
+
             // The caption is 0.4 of Size.y tall and the numbers 0.35, all 0.05 deep, so text
             // follows the row height.
             var caption = FlyingText.GetObject(Caption, Vector3.zero, Quaternion.identity, Size.y * 0.4f, Size.y * 0.05f,
@@ -111,6 +122,10 @@
                     icon = (GameObject)Instantiate(Icon_7);
                     break;
             }
+            // Remembered before the icon is placed, so the texts are known even if Icon names no
+            // prefab and the placement fails.
+            generatedObjects = new GameObject[] { caption, peopleCount, value, icon };
+
             // The icon is parented to IconPlace and reset to its origin.
             icon.SetParent(IconPlace, true);
             icon.transform.localPosition = Vector3.zero;
